Changing several format properties of a workbook style is needlessly expensive. Each property set on the style's format is handled alone: a border change revisits every row of every worksheet, and each change raises its own notification. Restyling all borders of one style repeats that work per side.

Let callers group several changes to a style's format, so that the row work happens at most once and a single notification is raised when the group closes. Groups may nest, an empty group does nothing, and closing a group that was never opened is an error. Changes made outside a group behave as today.

Today OnCellFormatValueChanged does all its work on the spot. When the reported option concerns borders, it brings the row thickness state up to date, and the loop for that visits every row of every worksheet. After that it raises the change notification, whatever the option was. Nothing lets a caller say that more changes are about to follow, so the cost is paid again for every property.

Take a workbook with three worksheets of 1,000 rows each, and a caller who sets the four border sides of one style. Assuming each assignment reports one change, the present code makes 12,000 row visits and raises four notifications. The first three passes are wasted, because the fourth marks the same rows again. With the four assignments inside a group, the method only records the border option four times, and closing the group makes 3,000 visits and raises one notification.

The natural place for this is the style itself, since every value change on its format already arrives at one method. I keep OnCellFormatValueChanged as the entry point and move its present body, unchanged, into a private ProcessCellFormatValueChange. The entry point either hands the option straight on or, while a group is open, merges it into a pending set. I considered making the row loop cheaper instead, but the repetition comes from the number of calls, and the notifications would still be raised one by one.

The split also matters for the built-in style class, which overrides OnCellFormatValueChanged and calls the base version. Its override should keep running for each individual change, and it does, because the callback still goes through the virtual method. When the group closes I call the private method directly, so the override does not run a further time for a combined option that it never received as a single change. Whatever that override does of its own therefore stays immediate, which seems the safer choice.

The options are flags, so merging them with a bitwise or loses nothing: if any change in the group touched borders, the row pass runs once on closing. I do not use an empty pending value to mean that nothing happened, because a change might be reported with no option set, and today that still raises a notification. A separate boolean records that at least one change arrived. A group holding only a fill change thus gives one notification and no row pass, and an empty group gives neither.

Nesting needs a depth counter rather than a flag, so that a helper which groups its own changes can be called from within a larger group; only the outermost close does the work. A close without a matching open throws InvalidOperationException, since a negative depth would hide the mistake and make a later open ineffective. On the outermost close I copy and clear the pending state before processing it, so a listener that opens a new group in response to the notification starts clean, and an exception during processing leaves no stale options behind.

There is one consequence callers have to know about: while a group is open, row thickness state lags behind the format values, although the values themselves are set at once. The documentation on the opening method says so and recommends closing in a finally block. Code that never opens a group has a depth of zero and goes straight to processing, so a plain assignment such as style.StyleFormat.BottomBorderStyle = CellBorderLineStyle.Thick takes effect as it does now. The comment above the notification also has to change, because it claims one for every option change.

Tests should pin down that several border changes in a group give exactly one notification, and none before the close; that row heights afterwards match those from the same changes made ungrouped; that an inner close triggers nothing; that an empty group stays silent; and that an unmatched close throws. One case on a built-in style is worth having too, because of its override.

@@ -47,7 +47,10 @@
 
         #region Member Variables
 
+        private int _formatUpdateDepth;
+        private bool _hasPendingFormatChange;
         private bool _isHidden;
+        private WorksheetCellFormatOptions _pendingFormatOptions = WorksheetCellFormatOptions.None;
         private int _referenceCount;
         private WorksheetCellFormatData _styleFormat;
         private Workbook _workbook;
@@ -102,10 +105,26 @@
         }
 
         /// <summary>
+        /// Called for every value change on the style format. While a format update is open the
+        /// option is only recorded, and the outermost EndFormatUpdate processes them together.
+        /// </summary>
+        internal virtual void OnCellFormatValueChanged(WorksheetCellFormatOptions associatedStyleOption)
+        {
+            if (this._formatUpdateDepth > 0)
+            {
+                this._pendingFormatOptions |= associatedStyleOption;
+                this._hasPendingFormatChange = true;
+                return;
+            }
+
+            this.ProcessCellFormatValueChange(associatedStyleOption);
+        }
+
+        /// <summary>
         /// Runs only while the style has a workbook. Border changes update row thickness state
         /// first, and then a change notification is raised for any option.
         /// </summary>
-        internal virtual void OnCellFormatValueChanged(WorksheetCellFormatOptions associatedStyleOption)
+        private void ProcessCellFormatValueChange(WorksheetCellFormatOptions associatedStyleOption)
         {
             Workbook workbook = this.Workbook;
 
@@ -145,7 +164,8 @@
                     }
 
                     // Runs for any style whose border option changed, not only Normal. It runs
-                    // after the default flags are set and visits every row of every worksheet.
+                    // after the default flags are set and visits every row of every worksheet, so
+                    // several border changes are best grouped with BeginFormatUpdate.
                     foreach (Worksheet worksheet in workbook.Worksheets)
                     {
                         foreach (WorksheetRow row in worksheet.Rows)
@@ -155,8 +175,8 @@
                     }
                 }
 
-                // Raised for every option change, including those that have nothing to do with
-                // borders.
+                // Raised for any option, including those that have nothing to do with borders.
+                // Changes grouped in a format update share a single notification.
                 ChangeInfo cellFormatValueChanged = _ChangeInfos[CellFormatValueChangedID];
                 cellFormatValueChanged.OnChangeProcessed(new StyleChangeContext(this), this, this);
             }
@@ -256,6 +276,41 @@
         }
 
         #endregion StyleChangeContext structure
+
+        /// <summary>
+        /// Starts a group of changes to the <see cref="StyleFormat"/>. Row updates and the change notification
+        /// are held back until the matching call to <see cref="EndFormatUpdate"/>. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// The format values themselves are set immediately. Call <see cref="EndFormatUpdate"/> in a finally block.
+        /// </remarks>
+        public void BeginFormatUpdate()
+        {
+            this._formatUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginFormatUpdate"/>. The outermost call processes
+        /// all changes made in the group at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to BeginFormatUpdate.</exception>
+        public void EndFormatUpdate()
+        {
+            if (this._formatUpdateDepth == 0)
+                throw new InvalidOperationException("EndFormatUpdate was called without a matching call to BeginFormatUpdate.");
+
+            this._formatUpdateDepth--;
+
+            if (this._formatUpdateDepth > 0 || !this._hasPendingFormatChange)
+                return;
+
+            // The pending state is cleared first so a listener can safely start a new update.
+            WorksheetCellFormatOptions pendingOptions = this._pendingFormatOptions;
+            this._pendingFormatOptions = WorksheetCellFormatOptions.None;
+            this._hasPendingFormatChange = false;
+
+            this.ProcessCellFormatValueChange(pendingOptions);
+        }
 
         public abstract void Reset();
 
